The HUD speed readout shows only the ship's raw forward velocity, so players who think in kilometres per hour see a number that means little to them. Let a HUD be set up to show km/h instead, with existing HUDs reading exactly as today.

The speed label gets the z component of the ship's local velocity, cast to int and turned into text. Nothing sits between the physics value and the label, so the physics unit is also the display unit. I take one world unit to be one metre, the usual Unity convention, which makes today's number metres per second. The ship model's scale probably follows that, but it is worth checking.

I want the choice to be a public field on the component, because the gauges and labels are already public fields there and a designer can set it per HUD in the inspector. A free multiplier would be more flexible, but it would let someone type an arbitrary factor and would not say which unit is meant. A named choice of two units is clearer. Its default is metres per second, so a HUD that never touches the setting skips the conversion and gets the same text.

The conversion has to come before the int cast. With 12.9 the present code shows 12; in km/h the new code multiplies to about 46.4 and shows 46, whereas multiplying the truncated 12 would give 43. Reversing works the same way: -3.7 shows -3 today and -13 in km/h, from about -13.3. Truncation toward zero stays in both units, so the comment describing it needs to cover both cases. The label still receives a bare whole number; if a scene has a static unit caption beside it, that caption has to be changed along with the setting.

A test should pin 12.9 and -3.7 in both units, plus zero, and confirm that an untouched component gives 12 and -3. I would avoid speeds whose km/h value is exactly whole, since 3.6 has no exact float form and truncation could then drop the last digit by one. The setting is read on each update, so changing it in play mode takes effect at the next one.

@@ -16,6 +16,17 @@
     public HUDText      currentCharge;
     public HUDText      chargeLeft;
     public HUDText      speed;
+
+    public enum SpeedUnit
+    {
+        MetersPerSecond,
+        KilometersPerHour
+    }
+
+    // Unit of the number in the speed label. One world unit is taken as one metre.
+    public SpeedUnit    speedUnit = SpeedUnit.MetersPerSecond;
+
+    private const float KilometersPerHourFactor = 3.6f;
     
     public void Init()
     {
@@ -45,9 +56,14 @@
 		throttle.SetValue(PlayerInput.Instance.spaceShip.spaceShipPhysicalBasedModel.throttle);
         fuel.SetValue(PlayerInput.Instance.spaceShip.GetFuelTankFilling());
 
-        // The forward local speed is cast to int, which truncates toward zero: 12.9 shows 12 and
-        // -3.7 shows -3.
-        speed.SetText(((int)PlayerInput.Instance.spaceShip.spaceShipPhysicalBasedModel.GetLocalVelocity().z).ToString());
+        // The forward local speed is converted to the chosen unit and then cast to int, which
+        // truncates toward zero: 12.9 shows 12 and -3.7 shows -3, or 46 and -13 in km/h.
+        var forwardSpeed = PlayerInput.Instance.spaceShip.spaceShipPhysicalBasedModel.GetLocalVelocity().z;
+        if (speedUnit == SpeedUnit.KilometersPerHour)
+        {
+            forwardSpeed *= KilometersPerHourFactor;
+        }
+        speed.SetText(((int)forwardSpeed).ToString());
 
         currentCharge.SetText(PlayerInput.Instance.spaceShip.GetCurrentChargeCount().ToString());
     }
